The sales route tests check visits from a given day up to the month end, but they never show what happens when the route line itself starts or stops partway through that month. They also never show a one-time visit that should actually be produced. A change that ignored a line's start or end date would go unnoticed, and a seller would get visits for a route that is not running. Please extend the coverage to lines that begin after the given day, end before the month does, or have already ended, and to one-time visits at both edges of the period.

The generated visits are really limited by two periods. One is the period asked for, which the opening comment describes as running from a given day up to the end of that month. The other is the period in which the route line itself is valid, held in its fechainicio and fechafin. The comment names the schedules covered as weekly, every-other-week, monthly last-weekday and one-time, and it says nothing about the second period. That matches what the tests do, so I treat it as a gap in coverage and not just a gap in wording.

The weekly expectation shows why the gap matters. It lists 12, 16, 19, 23, 26 and 30 March, which is every Monday and Thursday from 10 March to the month end. A generator that never looked at fechafin would still produce exactly that list for a line that runs long enough. The same goes for the line at the end of the last test, whose fechafin is 31 December: its end is far beyond March, so nothing there depends on it.

The most direct case is a weekly line on the same two weekdays, with its start and end moved inside March. If it runs from 2 to 19 March and the given day is 10 March, the right answer is 12, 16 and 19. Ignoring the end date would give all six dates instead. If it runs from 19 to 31 March, the answer is 19, 23, 26 and 30, and ignoring the start date would wrongly add 12 and 16. Today neither mistake is pinned down by a weekly case.

I want these as rows of one theory, because only the two day numbers and the expected days differ. Separate facts would repeat the whole line for each variation and hide what varies. Two more rows finish the picture. A line from 17 to 25 March is cut at both ends and leaves 19 and 23. A line from 2 to 9 March is over before the given day and leaves an empty list, even though 2, 5 and 9 March would be its own visit days.

I deliberately put the 19th, a Thursday, on the boundary in the first two rows. A validity date in the middle of a gap between visits would only show that the date is consulted at all. On a visit day it also shows that the start and the end both count as valid days. I read fechafin as the last valid day because the existing line ends on 31 December, which is how someone writes an inclusive end. The generator probably agrees, but that still has to be checked by running the new cases against it.

The every-other-week rule needs its own case, because there the start date does two jobs: it bounds the visits and it fixes which weeks are counted. The present comment counts from the week of 2 March and arrives at the 18th alone, with the 4th dropped for being before 10 March. There the start lies before the given day. The opposite order, a line that begins after the given day, is where someone could plausibly anchor the count on the wrong date.

So I take a Wednesday line that starts on 11 March and ask for visits from 3 March. Counting from the week of the start, the visited weeks are those of 9 and 23 March, which gives 11 and 25. Counting from the week of the given day would visit the weeks of 2, 16 and 30 March, and the only Wednesday left after the start and within the month would be the 18th. The two readings share no date, so the case tells them apart cleanly. It belongs beside the existing every-other-week case, since it is the same rule seen from the other side.

One-time visits need the edges of the requested period. The existing closing assertion is that nothing was generated, and an empty result cannot tell a correct filter from a generator that never emits one-time visits at all. I therefore add visits on 10 March and on 31 March that must each give one row with that date, and one on 1 April that must give none. The first two sit exactly on the given day and on the month's last day, so an exclusive comparison at either end fails. The third shows that the period does not spill into the following month.

For the one-time line I set both fechainicio and fechafin to the same date, since such a visit is valid only on its own day. The dates are at midnight, which keeps this case about the period and leaves the question of time alone; the weekly test already has a comment saying that a visit carries its day without the line's time. Mixing the two would make a failure harder to read.

All of these cases do the same three things: open a unit of work, run the generator for one line, and read back the tracked dates. I put that in a small private helper next to Visits, returning the same ascending list. Each call opens its own unit of work, which matters because Visits reads every row the context tracks. Two lines sharing one context would have their dates merged. The helper passes null as the third argument, so the statement in the opening comment that every call does so should remain correct.

I considered rewriting the existing tests to go through the helper as well and decided against it. The weekly test also looks at orden on the tracked rows, and the helper returns only dates, so that test needs the unit of work in hand. The closing assertion on an empty result relies on a shared context for its own argument. Leaving these expectations as they stand also makes it plain that no check is weakened.

The opening comment and the class summary should say that the line's own dates are covered too, so a reader finds the two periods described together. Nothing outside the tests is affected, and no caller notices anything. If a new case fails on its first run, the thing to settle is whether the generator or my inclusive reading of the dates is wrong, and the expectation should not simply be changed to fit. I keep to the weekday fields lun, mie and jue, which the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Checks that SalesRouteManager.GenerateProgramacionByRutaVenDet turns a route line's schedule
  * into dated visit rows. The rows run from a given day up to the end of that month, and the tests
- * cover weekly, every-other-week, monthly last-weekday and one-time schedules. Each test gets a
+ * cover weekly, every-other-week, monthly last-weekday and one-time schedules, as well as lines
+ * whose own start or end date falls inside that month. Each test gets a
  * unit of work from the shared PostgreSql fixture. It reads the generated rows from the context's
  * Local collection, so the rows are checked while still unsaved. Every call passes null as the
  * third argument.
@@ -12,7 +13,8 @@
 namespace ERP.Core.BackOffice.Tests
 {
     /// <summary>
-    /// Dated visits of a sales route line, generated from its schedule up to the month end.
+    /// Dated visits of a sales route line, generated from its schedule up to the month end and
+    /// kept within the line's own start and end dates.
     /// </summary>
     [Collection("PostgreSql")]
     public class SalesRoutesTests
@@ -31,6 +33,17 @@
         private static List<DateTime> Visits(ERP.DAL.Repositories.UnitOfWorkEF uow) =>
             uow.DC.rutavenprogramacion.Local.Select(t => t.fechainicio).OrderBy(t => t).ToList();
 
+        /// <summary>
+        /// Generates the visits of a single line from the given day in a unit of work of its own,
+        /// so the dates returned can only come from that line.
+        /// </summary>
+        private async Task<List<DateTime>> VisitsOf(rutavendet line, DateTime day)
+        {
+            using var uow = _db.CreateUnitOfWork();
+            await new SalesRouteManager(uow).GenerateProgramacionByRutaVenDet(line, day, null);
+            return Visits(uow);
+        }
+
         [Fact]
         public async Task AWeeklyLineOnMondaysAndThursdaysGetsItsVisitsFromTheGivenDayToTheMonthEnd()
         {
@@ -56,6 +69,32 @@
             Assert.Equal(new[] { 12, 16, 19, 23, 26, 30 }.Select(d => new DateTime(2026, 3, d)), Visits(uow));
             // Every generated visit copies the line's orden of 4.
             Assert.All(uow.DC.rutavenprogramacion.Local, v => Assert.Equal(4, v.orden));
+        }
+
+        [Theory]
+        [InlineData(19, 31, new[] { 19, 23, 26, 30 })]
+        [InlineData(2, 19, new[] { 12, 16, 19 })]
+        [InlineData(17, 25, new[] { 19, 23 })]
+        [InlineData(2, 9, new int[0])]
+        public async Task AWeeklyLineGetsNoVisitsOutsideItsOwnStartAndEnd(int startDay, int endDay, int[] expectedDays)
+        {
+            // The given day is always 10 March 2026. The 19th is a Thursday, so the first two cases
+            // also show that the line's start and end are themselves valid visit days. The last
+            // line is over before the given day.
+            var line = new rutavendet
+            {
+                tipoprogramacion = TipoProgramacionVisita.Periodica.Codigo,
+                frecuencia = FrecuenciaVisita.Semanal.Codigo,
+                cada = 1,
+                lun = true,
+                jue = true,
+                fechainicio = new DateTime(2026, 3, startDay),
+                fechafin = new DateTime(2026, 3, endDay)
+            };
+
+            var visits = await VisitsOf(line, new DateTime(2026, 3, 10));
+
+            Assert.Equal(expectedDays.Select(d => new DateTime(2026, 3, d)), visits);
         }
 
         [Fact]
@@ -98,6 +137,20 @@
                 // 1 April, past the month end, so only the 18th remains.
                 Assert.Equal(new[] { new DateTime(2026, 3, 18) }, Visits(uow));
             }
+
+            // This line starts after the given day of 3 March. Weeks are still counted from the
+            // start's week (Monday 9 March), so the weeks of 9 and 23 March are the visited ones.
+            var startingLater = new rutavendet
+            {
+                tipoprogramacion = TipoProgramacionVisita.Periodica.Codigo,
+                frecuencia = FrecuenciaVisita.Semanal.Codigo,
+                cada = 2,
+                mie = true,
+                fechainicio = new DateTime(2026, 3, 11),
+                fechafin = new DateTime(2026, 12, 31)
+            };
+            var laterVisits = await VisitsOf(startingLater, new DateTime(2026, 3, 3));
+            Assert.Equal(new[] { 11, 25 }.Select(d => new DateTime(2026, 3, d)), laterVisits);
         }
 
         [Fact]
@@ -128,5 +181,25 @@
 
             Assert.Empty(Visits(uow));
         }
+
+        [Theory]
+        [InlineData(3, 10, true)]
+        [InlineData(3, 31, true)]
+        [InlineData(4, 1, false)]
+        public async Task AOneTimeVisitIsGeneratedFromTheGivenDayToTheMonthEnd(int month, int day, bool visited)
+        {
+            var date = new DateTime(2026, month, day);
+            var line = new rutavendet
+            {
+                tipoprogramacion = TipoProgramacionVisita.UnaVez.Codigo,
+                fechainicio = date,
+                fechafin = date
+            };
+
+            var visits = await VisitsOf(line, new DateTime(2026, 3, 10));
+
+            // The given day and the last day of its month both count; the next month does not.
+            Assert.Equal(visited ? new[] { date } : new DateTime[0], visits);
+        }
     }
 }
